Reading the raw SMBIOS table is more fragile than it needs to be. If the second firmware call reports a different byte count than the first, the read fails with a Win32 error that may not describe anything. That happens when the table grows between the two calls, and also when fewer bytes than first requested are written, even though that data is valid. A buffer too short to hold even the 8-byte header fails with an unrelated argument exception. The table should be read reliably, and a truncated header should be reported as bad data.

Today `Read` asks `GetSystemFirmwareTable` for the size with a null buffer, allocates exactly that many bytes, and calls again. Anything other than an exact match on the second call's return value throws `new Win32Exception()`. That treats two different situations as failure. A return of zero is a real failure, and only then is the last error meaningful. A non-zero return that differs from `size` is not a failure at all. If it is larger, the API is saying the buffer is too small and giving the new required size, which means the table changed between the calls. If it is smaller, the call succeeded and wrote fewer bytes than first announced. In both cases the exception carries whatever last error happens to be set, so its message is misleading.

The header handling has a second weakness. The end of the table is computed as `8 + Math.Min(BitConverter.ToUInt32(raw, 4), size - 8)`. `size` is a `uint`, so when the buffer is shorter than 8 bytes, `size - 8` wraps to a huge value. Before that matters, `BitConverter.ToUInt32(raw, 4)` already throws an argument exception on the short array. A caller sees an index complaint instead of "this SMBIOS data is unusable".

I want to move acquisition of the buffer into a small private method that follows the documented pattern. It asks for the size, reads, and if the reported count exceeds the buffer it retries with the new size. It stops after a few attempts so a table that keeps changing cannot loop forever. It returns only the bytes actually written, trimming with a range when fewer than requested arrive. A zero return at either point still throws `Win32Exception`, so real API failures behave as before. A table that never settles throws `InvalidDataException`. That type comes from System.IO, which the file already reaches through implicit usings, just as it uses `Math` and `List` without explicit imports. A simpler alternative would be to relax the `!= size` check to `> size` and leave it there. That would still throw on the grow case instead of recovering, and the buffer would keep its unwritten tail.

Because the helper returns exactly the written bytes, `Read` no longer needs `size`. The table end can be bounded by `raw.Length - 8` instead. Before computing it I check that at least 8 bytes exist, and throw `InvalidDataException` if not. I considered returning an empty list for that case. One caller wraps `Smbios.Read()` in a try and so tolerates exceptions. The motherboard code calls it directly and would probably misread an empty list as "no structures present". A clear data exception is more honest than a silently empty table. The structure loop itself stays as it is: it already works against `end` and never looks past it.

Two examples. Suppose the first call reports 4608 bytes and the table grows, so the second call returns 4700. Today that throws `Win32Exception`. With the change, the helper allocates 4700 bytes, reads again and parses normally. Suppose instead the second call writes only 4600 bytes. Today that also throws. Now the helper returns a 4600-byte array, and `end` is at most 4600, so the parser never walks into the 8 unwritten bytes. A 4-byte buffer currently fails inside `BitConverter.ToUInt32` with an argument exception. It now fails with `InvalidDataException` before any header field is read.

The edge cases are the attempt limit, a zero return on the retry (still a Win32 failure), and an exact-size read. The exact-size case should return the original array without copying, so the normal path costs nothing extra. The `(uint)raw.Length - 8` subtraction is safe because the length check comes first, and the cast back to `int` is bounded by the array length.

Tests would need the P/Invoke behind a seam, which this file does not have. So the pieces worth pinning down are the parser's behaviour on a buffer shorter than 8 bytes, and on a header whose declared length exceeds the bytes supplied. The second should yield only the structures that fit. The retry logic is small enough to check by reasoning against the documented return-value contract.

@@ -11,13 +11,12 @@
 
     public static IReadOnlyList<SmbiosStructure> Read()
     {
-        var size = GetSystemFirmwareTable(Rsmb, 0, null, 0);
-        if (size == 0) throw new Win32Exception();
-        var raw = new byte[size];
-        if (GetSystemFirmwareTable(Rsmb, 0, raw, size) != size) throw new Win32Exception();
+        var raw = ReadTable();
 
         // RawSMBIOSData: 8 baytlık başlık (sürüm, tablo uzunluğu) ve ardından tablo.
-        var end = 8 + (int)Math.Min(BitConverter.ToUInt32(raw, 4), size - 8);
+        // Tablo uzunluğu, gerçekte yazılan bayt sayısıyla sınırlanır.
+        if (raw.Length < 8) throw new InvalidDataException("SMBIOS tablosu başlığı eksik.");
+        var end = 8 + (int)Math.Min(BitConverter.ToUInt32(raw, 4), (uint)raw.Length - 8);
         var list = new List<SmbiosStructure>();
         for (var i = 8; i + 4 <= end;)
         {
@@ -41,6 +40,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Tabloyu okur. İki çağrı arasında tablo büyürse ikinci çağrı gereken boyutu döndürür ve
+    /// hiçbir şey yazmaz; bu durumda yeni boyutla yeniden denenir. Daha az bayt yazılırsa
+    /// yalnızca yazılan kısım döner.
+    /// </summary>
+    private static byte[] ReadTable()
+    {
+        var size = GetSystemFirmwareTable(Rsmb, 0, null, 0);
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (size == 0) throw new Win32Exception();
+            var raw = new byte[size];
+            var written = GetSystemFirmwareTable(Rsmb, 0, raw, size);
+            if (written == 0) throw new Win32Exception();
+            if (written <= size) return written == size ? raw : raw[..(int)written];
+            size = written; // tablo büyüdü
+        }
+        throw new InvalidDataException("SMBIOS tablosu okunurken boyutu değişmeye devam etti.");
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint GetSystemFirmwareTable(uint provider, uint tableId, byte[]? buffer, uint size);
 }
